The Task 2 trail is kept in two places at once: a private list of points and the LineRenderer itself. Every frame of motion copies the whole list into a new array and hands it back to the renderer. The cost grows with the length of the run, and the list has to be cleared and refilled by hand in step with the renderer in four separate places. The LineRenderer should be the only owner of the trail, with each new frame adding just one point. What the user sees must stay the same.

The controller draws the body's path with a LineRenderer, but it does not treat the renderer as the owner of that path. A private `List<Vector3> positions` mirrors it. In Start the initial position goes into the list, and separately the renderer gets `positionCount = 1` and `SetPosition(0, ...)` with the same point. StartSimulation clears the list, adds the initial position again, and resets the renderer the same way. Every frame of motion in Update adds the new transform position to the list, sets `positionCount = positions.Count` and calls `SetPositions(positions.ToArray())`. BackToMainMenu clears the list and sets the renderer's count to zero.

This is an awkward way to grow a line. The renderer already stores its own vertices, so the list holds nothing the renderer lacks. Its only effect is to force a full copy of the path into a freshly allocated array every frame. Take t1 = 0, t2 = 10 and roughly 60 frames a second. That is about 600 frames of motion. On the last of them, `ToArray` copies about 600 vectors. Over the whole run the copies add up to around 600·601/2, about 180,000 vector copies, plus 600 short-lived arrays for the garbage collector. Only one vertex actually changes per frame.

The second cost is upkeep. Because there are two sources of truth, each place that touches the trail has to update both in the right order. In Start the list entry is made before the LineRenderer is even fetched, and the renderer is set up a dozen lines later. Nothing ties the two together except care. If a later change to one of the four places updated only one side, the next frame's `SetPositions` would quietly overwrite the renderer with whatever the list held.

The clearer idiom is to let the LineRenderer hold the trail and touch only what changes. To append a point, raise `positionCount` by one and write the vertex at the new last index with `SetPosition`. Raising `positionCount` keeps the vertices already set, so the existing path survives and only one vertex is written per frame. Resetting means setting the count to one and writing index 0. Clearing means setting the count to zero. That last one is exactly what BackToMainMenu already does after its `positions.Clear()`.

I also want the four call sites to say what they mean rather than repeat renderer plumbing. So I put the three operations into small private methods: reset the trail to one start point, append a point, and clear the trail. Start and StartSimulation both call the reset. Update calls the append. BackToMainMenu calls the clear. The clear keeps the existing `lineRenderer != null` check, so BackToMainMenu behaves as before even if the renderer has not been set up. The reset and append keep the current assumption that Start has already created the renderer, which the present code in StartSimulation and Update makes as well.

Another option the code suggests is to keep the list and only drop the `ToArray`. That could mean calling `SetPosition(positions.Count - 1, ...)` after adding to the list. It removes the allocation but leaves the duplicated state and the four-place bookkeeping, which is the awkward part. Another is to keep calling `SetPositions` with a reused, oversized buffer. That trades one piece of manual state for another. Neither is as plain as letting the component that draws the line own its points.

With the list gone, `System.Collections.Generic` has no remaining use in the file, since `positions` was its only `List`. So I drop that using along with the field. The field is private, so nothing outside depends on it. The setup elsewhere in the program adds the component and assigns only the public input fields, output text and buttons. All of those stay exactly as they are.

The comments change with the code. The Start comment about adding the initial position "to the list for LineRenderer" goes away, because there is no list. The StartSimulation comment about clearing the previous list of positions becomes one about resetting the trail to its start point. The Update comment becomes one about appending the new point to the end of the trail. The English remark that each run restarts from `initialPosition` stays next to the transform assignment it describes, because that assignment is unchanged.

The observable result should be identical point for point. After Start the renderer holds one vertex at the initial position, as before. After pressing Start, the trail again has one vertex at `initialPosition`, and the magenta colours are set right after, as before. Each Update frame between t1 and t2 moves the transform and then adds one vertex equal to the new transform position. Before the change that same vertex was the last element of the array passed to `SetPositions`, so count and contents match. Frames before t1, and the frame that reaches t2, return before the trail code both before and after the change. So they add no point either way.

The interaction with BackToMainMenu is worth checking. It sets the count to zero while `simulationRunning` is false. Update returns at its first line, so no append runs on an empty trail until StartSimulation resets it to one point. Even if an append did run on an empty trail, it would write index 0 with a count of one. That is a valid line state, not an out-of-range write. Stop likewise clears the running flag, adds its message and toggles the buttons, and leaves the drawn trail in place, as it does now.

A test should pin down the counts and the last vertex. After Start, `positionCount` is 1 and vertex 0 equals the object's starting position. After StartSimulation and k frames past t1, the count is k + 1 and the last vertex equals the transform position. After BackToMainMenu the count is 0, and a following StartSimulation brings it back to 1 at `initialPosition`. A second test can run two simulations back to back and check that the second trail does not keep any vertices from the first.

For a concrete case, take t1 = 1, t2 = 3 and three frames past t1 at positions p1, p2, p3. Before the change the renderer ends with the array {p0, p1, p2, p3}, rebuilt three times from the list, where p0 is the initial position. After the change it ends with the same four vertices, written once each. The report text, button states, colours and rotation logic are not touched.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
-using System.Collections.Generic;
 
 public class Task2Controller : MonoBehaviour
 {
@@ -28,7 +27,6 @@
     private Vector2 position2D = Vector2.zero; // Смещение в 2D
     private float pathLength = 0f; // Пройденный путь
     private LineRenderer lineRenderer;
-    private List<Vector3> positions = new List<Vector3>(); // Список позиций для линии
 
     private float t1, t2, t3, A, B, C, D;
     private Vector3 initialPosition;
@@ -57,9 +55,6 @@
         // Устанавливаем позицию объекта в начало
         simulationObject.transform.position = initialPosition;
 
-        // Добавляем начальную позицию в список для LineRenderer
-        positions.Add(simulationObject.transform.position);
-
         // Получаем или добавляем компонент LineRenderer
         lineRenderer = simulationObject.GetComponent<LineRenderer>();
         if (lineRenderer == null)
@@ -67,9 +62,8 @@
             lineRenderer = simulationObject.AddComponent<LineRenderer>();
         }
 
-        // Начальная настройка LineRenderer
-        lineRenderer.positionCount = 1;
-        lineRenderer.SetPosition(0, simulationObject.transform.position);
+        // Начальная настройка LineRenderer: след начинается с начальной позиции
+        ResetTrail(simulationObject.transform.position);
         lineRenderer.widthMultiplier = 0.1f;
         lineRenderer.startColor = Color.green;
         lineRenderer.endColor = Color.red;
@@ -106,13 +100,10 @@
         position2D = initialPosition;
         pathLength = 0f; // Сбрасываем пройденный путь
 
-        // Очищаем предыдущий список позиций и сбрасываем LineRenderer
-        positions.Clear();
         // Each run restarts from initialPosition, not from where the last run stopped.
         simulationObject.transform.position = initialPosition;
-        positions.Add(simulationObject.transform.position);
-        lineRenderer.positionCount = 1;
-        lineRenderer.SetPosition(0, simulationObject.transform.position);
+        // Сбрасываем след: он снова начинается с одной начальной точки
+        ResetTrail(simulationObject.transform.position);
 
         // Устанавливаем цвет линии для траектории тела
         lineRenderer.startColor = Color.magenta;  // Линия движения на плоскости
@@ -197,12 +188,8 @@
         // Обновляем позицию объекта
         simulationObject.transform.position = new Vector3(position2D.x, position2D.y, 0f);
 
-        // Добавляем новую позицию в список для LineRenderer
-        positions.Add(simulationObject.transform.position);
-
-        // Обновляем LineRenderer новыми позициями
-        lineRenderer.positionCount = positions.Count;
-        lineRenderer.SetPositions(positions.ToArray());
+        // Дописываем новую точку в конец следа
+        AppendTrailPoint(simulationObject.transform.position);
 
         // Поворачиваем объект (стрелку) в сторону движения
         if (velocity.x > 0f)
@@ -229,8 +216,36 @@
         simulationObject.transform.position = Vector3.zero;
         simulationObject.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
 
-        // Очищаем линии и след LineRenderer
-        positions.Clear();
+        // Очищаем след LineRenderer
+        ClearTrail();
+    }
+
+    /// <summary>
+    /// Starts the trail over with a single point. The LineRenderer itself holds the points,
+    /// so there is no separate list to keep in step with it.
+    /// </summary>
+    void ResetTrail(Vector3 startPoint)
+    {
+        lineRenderer.positionCount = 1;
+        lineRenderer.SetPosition(0, startPoint);
+    }
+
+    /// <summary>
+    /// Adds one point to the end of the trail. Growing positionCount keeps the points already
+    /// set, so only the new vertex is written instead of copying the whole path every frame.
+    /// </summary>
+    void AppendTrailPoint(Vector3 point)
+    {
+        int index = lineRenderer.positionCount;
+        lineRenderer.positionCount = index + 1;
+        lineRenderer.SetPosition(index, point);
+    }
+
+    /// <summary>
+    /// Removes every point of the trail. Keeps the null check BackToMainMenu always had.
+    /// </summary>
+    void ClearTrail()
+    {
         if (lineRenderer != null)
         {
             lineRenderer.positionCount = 0;
